Choosing a control type for a data item makes sure the chosen user control has the variables and events it needs. Resetting the control type does nothing of the kind, so when the default is itself a user control, the item ends up on a control whose supporting variables and events may be missing. A reset that lands on a user control should provide the same resources as choosing that control explicitly. Resets to any other type should change nothing. Also, whether set or reset, the object's or panel's events should be left untouched when their text has not changed.

The set handler does all the work of bringing in a control's resources. When `e.Value` is an int, it looks up the control definition with `GetControlInfoById`, calls `EnsureResources` with the variables part and the event text, and stores the event text afterwards. `OnAfterResetValueHandler` has an empty body. The class treats an explicit choice as the only way to arrive at a user control.

That assumption is weak because a reset does not leave the property without a control type; it leaves it on the default. The default presumably follows the control configured on the underlying attribute or variable, and nothing suggests that this can't be a user control. In that case the item shows a control whose variables and events were never ensured, and the empty reset handler gives no second chance.

The work the reset needs is exactly what the set handler already does, so I want one copy of it. I move the body into a private `EnsureControlResources` that takes the property bag and the control type as an object. The set handler passes `e.Value` straight through, and the `is int` test stays inside the shared method, so a non-int value is still ignored. Taking an object rather than an int also suits the reset, since a default arrives as an object too.

The reset handler needs to know which type the property falls back to. I could read `e.Value` there as well, but nothing in this code says what the arguments carry on a reset: it might be the old value, the new default or nothing. Ensuring resources for the control the user just left would be the wrong result. Asking the class's own `GetDefaultValue` is safer, because that is the answer this resolver gives for the default anyway.

I also put a filter in front of the shared method on the reset path. `GetControlInfoById` may well return a definition for built-in types, and many resets probably land on one of those. So the handler first asks `IsUserControlType` and goes on only for a user control. I don't add that filter to the set path, because explicit choices of other types go through `EnsureResources` today whenever a definition exists, and that should stay so. The reset handler also returns early when the knowledge manager is not available, since until now a reset has needed no services at all and should not start failing without them.

Two inputs show the difference. Suppose the default resolves to 2 and that is a built-in type: a reset does nothing today, and with the new handler `IsUserControlType` is false, so it still does nothing. Now suppose the default resolves to some user control id, say 1000 for illustration. Today the reset again does nothing; with the change, 1000 reaches `EnsureControlResources`, its definition is looked up, and `EnsureResources` runs with the same arguments as if 1000 had been picked by hand.

There is a second matter in the tail of the shared code. After `EnsureResources`, the event text is always written back, either to the panel's "events" attribute or to `eventsPart.Source`, even if it is the same string. For variables the code is already more careful, calling `SetVariablesPartIfChangedForPanel`. Once resets run this path too, returning to a control whose resources are already in place would store identical text, which probably marks the object or panel as modified for no reason.

So I remember the event text just before the call and write back only if it differs afterwards. If the text is "Event Start" before and after, today's code still assigns it; the new code leaves it alone. If `EnsureResources` appends something, both versions store the longer text. If it was null and stays null, nothing is written, while null turning into an empty string counts as a change and is stored as now. This applies to explicit choices too, where the stored text comes out the same and only the redundant assignment disappears.

The public surface does not move. The resolver is created with its parameterless constructor and inserted into the control type property's resolvers, and both handlers keep their signatures, so that wiring needs no change. The summary at the top of the file says that resources are ensured after a set, which becomes incomplete, so it has to mention the reset and the conditional write.

Tests should pin down four cases. A reset whose default is a user control calls `EnsureResources` with that control's definition. A reset whose default is a built-in type never reaches it, and neither does a reset without the knowledge manager. An explicit set still ensures resources as before. Finally, unchanged event text causes no assignment on either the panel or the events part, while changed text reaches the right one of the two.

@@ -5,8 +5,9 @@
  * a default resolver. InheritedDefaultResolver copies defaults from a "based on" parent object.
  * GetBasedOnParent finds that parent only for data items and simple grid items, caches it in the
  * property manager's Tag, and blocks re-entry on the same thread. DataItemControlTypeResolvers
- * checks and defaults the control type id and, after a set, makes sure the user control's
- * resources exist in the object's variables and events. DataItemDataSourceFromResolvers supplies
+ * checks and defaults the control type id and, after a set or a reset to a user control, makes
+ * sure the control's resources exist in the object's variables and events. The events are written
+ * back only when their text changed. DataItemDataSourceFromResolvers supplies
  * the matching data source default for primary keys on non-View layouts.
  */
 using System;
@@ -316,18 +317,27 @@
 			}
 
 			/// <summary>
+			/// An explicit choice of control type brings in the resources of the chosen control.
+			/// </summary>
+			public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
+			{
+				EnsureControlResources(properties, e.Value);
+			}
+
+			/// <summary>
+			/// Does nothing for values that are not ints or that have no control definition.
 			/// Variables and events normally come from the object's own parts. If the object has no
 			/// variables part, both come from the enclosing panel element instead: its variables
 			/// part and its "events" attribute text.
 			/// </summary>
-			public void OnAfterSetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
-			{
-				if (e.Value is int)
+			private static void EnsureControlResources(IPropertyBag properties, object controlType)
+			{
+				if (controlType is int)
 				{
 					var ourProperties = PropertiesObject.GetFrom(properties);
 					if (ourProperties != null)
 					{
-						int id = (int)e.Value;
+						int id = (int)controlType;
 						var model = properties.GetModel();
 						ControlInfo ctrlInfo = CalroRaServices.UserControlsManager.GetControlInfoById(model, id);
 						if (ctrlInfo != null)
@@ -354,6 +364,7 @@
 								}
 							}
 
+							string originalEvents = events;
 							(CalroRaServices.UserControlsManager as IUserControlsManagerServiceResources).EnsureResources(
 								ctrlInfo,
 								kbObject,
@@ -366,25 +377,41 @@
 								ref events,
 								ourProperties);
 							
-							// EnsureResources may rewrite events through ref. The result goes back
+							// EnsureResources may rewrite events through ref. A changed text goes back
 							// either to the panel's "events" attribute, parsed from the string, or
-							// to the events part source.
-							if (panelElement != null)
+							// to the events part source. An unchanged text is not written again.
+							if (events != originalEvents)
 							{
-								object eve = panelElement.Attributes.GetPropertyValueFromString("events", events);
-								panelElement.Attributes.SetPropertyValue("events", eve);
-							} else if (eventsPart != null)
-							{
-								eventsPart.Source = events;
+								if (panelElement != null)
+								{
+									object eve = panelElement.Attributes.GetPropertyValueFromString("events", events);
+									panelElement.Attributes.SetPropertyValue("events", eve);
+								} else if (eventsPart != null)
+								{
+									eventsPart.Source = events;
+								}
 							}
 						}
 					}
 				}
 			}
 
+			/// <summary>
+			/// A reset leaves the property on its default, which can itself be a user control. The
+			/// default is computed here instead of being read from the event arguments, and only
+			/// user control types have their resources ensured.
+			/// </summary>
 			public void OnAfterResetValueHandler(IPropertyBag properties, PropertyValueChangedArgs e)
 			{
-				
+				if (!BLServices.IsKnowledgeManagerAvailable)
+					return;
+
+				object defaultType;
+				if (!GetDefaultValue(properties, out defaultType) || !(defaultType is int))
+					return;
+
+				if (CalroRaServices.UserControlsManager.IsUserControlType(properties.GetModel(), (int)defaultType))
+					EnsureControlResources(properties, defaultType);
 			}
 
 			/// <summary>
